Enhanced LRC files carry word timing inside a line, such as "[00:12.00]<00:12.00>Hello <00:12.50>world". Today these inline word stamps are treated as plain text, so the current-line indexer and GetLyrics hand the display the raw markup instead of "Hello world". Shown lines should come without word stamps by default. Saving must still write every line exactly as it was read, so no timing information is lost. Callers that want the raw text should be able to switch the stripping off. Text that only looks similar, like "I <3 you", must stay untouched.

ParseLine reads the leading bracket groups of a line. Each time stamp becomes a Lyric, tags go into `_tags`, and the offset tag goes into Offset. Whatever follows the last leading group is trimmed and stored as the text of every stamp on that line. Nothing looks inside that text. The indexer returns `_lyrics[i].Text` as stored, and GetLyrics copies `_lyrics[j].Text` into its result as stored. So a line from an enhanced LRC file reaches whoever draws it with its angle-bracket word stamps still inside.

Take "[00:12.00]<00:12.00>Hello <00:12.50>world". Today ParseLine stores one Lyric at 1200 centiseconds with the text "<00:12.00>Hello <00:12.50>world". Asking the indexer for time 1200 with a zero offset returns that whole string, and GetLyrics(1200, 2) puts it first. A view model that shows the current and next line, which is how the primary lyrics are probably used, prints the markup on screen. After the change the same calls return "Hello world", and SaveToLrc still writes the line back with both word stamps.

The natural place to strip seems at first to be ParseLine. It already separates stamps from text, and the comment about brackets that belong to the text sits right there. But stripping at load time throws the word timing away. SaveToLrc writes `lyric.ToString()` for every line, so a load followed by a save, which the view model does after adjusting a time, would quietly rewrite an enhanced file into a plain one. The stored format must not change behind the user's back. So the stored text stays as read, and the stamps are removed only on the way out: in the indexer and in GetLyrics. SaveToLrc keeps using the stored Lyric, and its summary should say that lines are saved with their word stamps.

For the option I add a public `HideWordStamps` property next to Offset, defaulting to true. With the default, shown text is what a listener wants. A caller that renders karaoke highlighting itself can set it to false and get the raw text back, exactly as today. I considered changing the Lyric type to carry a parsed word list, but that type lives elsewhere and is used by the save path. A display-time filter in this class is the smaller and safer step. A small private `Display` method applies the option, so the indexer and GetLyrics call one thing and cannot drift apart.

Recognising a word stamp should not need a second time grammar. TryParseTime already accepts mm:ss, mm:ss.x, mm:ss.xx and mm:ss.xxx, with exactly two second digits, seconds up to 59 and only digits in the fraction. Word stamps use the same forms, so the stripping routine takes the content between '<' and the next '>' and asks TryParseTime whether it is a stamp. That also gives the "I <3 you" case for free. There is no '>' after the '<', so the rest of the text is copied as it is. The summary of TryParseTime should say that it now serves word stamps too.

The false positives need care. In "a <b> c" the content "b" has no colon, so TryParseTime fails. The routine then keeps the '<' and searches again from the character after it, rather than skipping to the '>'. That keeps "b> c" intact and gives back "a <b> c" unchanged. It also handles "<3 and <00:01.00>x". The first '<' pairs with the stamp's '>', and the content "3 and <00:01.00" fails to parse. Searching again from the next character finds the real stamp and removes it, leaving "<3 and x".

Spacing is the other detail. Enhanced files differ: some write "Hello <00:12.50>world" and some write "Hello <00:12.50> world". Removing the stamp from the second form would leave two spaces. So when the built text already ends with a space and the character after the stamp is also a space, the routine skips that one space. A stamp at the very start or end leaves no stray whitespace either, because the result is trimmed. ParseLine already trims the text, so trimming again never changes a line without stamps.

Lines without any '<' are the common case and must come back unchanged and cheaply. The routine returns its argument at once when the text has no '<'. Plain files therefore cost one IndexOf per shown line, and the strings callers get are the same strings they get today. The existing expectations on GetLyrics, such as the chorus and verse lines and the empty strings past the end, rest on texts without angle brackets. They are not affected.

A line made only of word stamps, such as "[00:10.00]<00:10.00>", is shown as an empty string. That matches how an empty LRC line already clears the display. The indexer still returns null only before the first line, because null comes from IndexAt returning -1, not from the text. GetLyrics still fills missing lines with string.Empty. Neither contract moves.

AdjustTime, IndexAt, LoadFromLrc and the tag handling do not look at the text at all, so they need nothing. Offset and timestamps stay in their units. The stripping never touches line stamps: those are leading square-bracket groups that ParseLine has already consumed before the text is stored.

The property default is the one visible behaviour change for callers. Code that reads enhanced files through the indexer or GetLyrics now gets clean text, which is the point of the task. Code that wants the markup sets `HideWordStamps` to false. Nothing else in the public surface changes name or signature, so the view model's calls keep compiling and keep their meaning for plain files.

The building itself uses StringBuilder, which the file already imports for saving. It appends the spans between stamps with `Append(string, int, int)`, so there is no need for regular expressions or a new import. The loop always advances: either past a removed stamp, or one character past an unmatched '<', or it ends by copying the tail. So it terminates on any input, including an unclosed '<' at the very end.

Tests should pin down several cases. The enhanced example above gives "<00:12.00>Hello <00:12.50>world" with the raw option, and "Hello world" from both the indexer and GetLyrics by default. The spaced form "Hello <00:12.50> world" also gives "Hello world". "I <3 you" and "a <b> c" come through unchanged. A stamp-only line shows as an empty string. After loading an enhanced file and saving it, the saved file still contains the word stamps. A three-digit fraction stamp like "<00:12.345>" is removed, since TryParseTime accepts it. A malformed one like "<0:1.5>" stays, because the seconds need two digits.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Describes the stamped lines of an LRC file with its tags.
+    /// Lines keep the word stamps of enhanced LRC (<c>&lt;mm:ss.xx&gt;</c>), which are hidden when shown.
     /// </summary>
     public class Lyrics
     {
@@ -24,6 +25,12 @@
         public int Offset { get; set; }
 
         /// <summary>
+        /// Whether the word stamps of enhanced LRC, such as <c>&lt;00:12.50&gt;</c>, are left out of the shown text.
+        /// They are always kept in the lines and written back by <see cref="SaveToLrc"/>.
+        /// </summary>
+        public bool HideWordStamps { get; set; } = true;
+
+        /// <summary>
         /// Gets the text of the line shown at the specified time.
         /// </summary>
         /// <param name="time">Time in centiseconds.</param>
@@ -32,7 +39,7 @@
         {
             get {
                 var i = IndexAt(time);
-                return i < 0 ? null : _lyrics[i].Text;
+                return i < 0 ? null : Display(_lyrics[i].Text);
             }
         }
 
@@ -49,7 +56,7 @@
             var result = new string[count];
             for (var i = 0; i < count; i++) {
                 var j = first + i;
-                result[i] = j >= 0 && j < _lyrics.Count ? _lyrics[j].Text : string.Empty;
+                result[i] = j >= 0 && j < _lyrics.Count ? Display(_lyrics[j].Text) : string.Empty;
             }
             return result;
         }
@@ -111,6 +118,7 @@
 
         /// <summary>
         /// Saves the tags and the lines to an LRC file.
+        /// Lines are written as read, word stamps included, whatever <see cref="HideWordStamps"/> says.
         /// </summary>
         /// <param name="path">Path of the LRC file.</param>
         /// <param name="overwrite">Whether to replace an existing file.</param>
@@ -207,7 +215,49 @@
         }
 
         /// <summary>
-        /// Parses mm:ss, mm:ss.x, mm:ss.xx or mm:ss.xxx into centiseconds.
+        /// Gets the text of a line as it is shown, with or without its word stamps.
+        /// </summary>
+        private string Display(string text) => HideWordStamps ? RemoveWordStamps(text) : text;
+
+        /// <summary>
+        /// Removes the word stamps <c>&lt;mm:ss.xx&gt;</c> of enhanced LRC from a text.
+        /// Angle brackets around anything else, as in "I &lt;3 you", stay.
+        /// </summary>
+        private static string RemoveWordStamps(string text)
+        {
+            if (text.IndexOf('<') < 0) {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            var pos = 0;
+            while (pos < text.Length) {
+                var open = text.IndexOf('<', pos);
+                var close = open < 0 ? -1 : text.IndexOf('>', open);
+                if (close < 0) {
+                    sb.Append(text, pos, text.Length - pos);
+                    break;
+                }
+
+                sb.Append(text, pos, open - pos);
+                if (TryParseTime(text[(open + 1)..close], out _)) {
+                    pos = close + 1;
+                    // A stamp between two spaces leaves only one of them.
+                    if (sb.Length > 0 && sb[sb.Length - 1] == ' ' && pos < text.Length && text[pos] == ' ') {
+                        pos++;
+                    }
+                }
+                else {
+                    // Not a stamp: keep the '<' and look again right after it.
+                    sb.Append('<');
+                    pos = open + 1;
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Parses mm:ss, mm:ss.x, mm:ss.xx or mm:ss.xxx into centiseconds, for line stamps and word stamps alike.
         /// </summary>
         private static bool TryParseTime(string s, out int time)
         {
